The case receipts list only re-reads the database when the filter is confirmed. When receipts are entered or changed elsewhere while the list is open, the only way to see them is to close and reopen it, or to open the filter dialog and confirm it unchanged. We want a refresh command on the toolbar, next to Filter, that reloads the list with the active filter. After the reload, the receipt the user had selected should still be selected, even if new rows have moved it in the newest-first order. If that receipt no longer exists, the refresh should still work.

Today `LoadRecords` is the only place that reads the case receipts from the database. It runs once from `OnCreateForm`, and after that only as the callback of the filter dialog (`CfrmFilter.ShowFilter(FilterInfo, LoadRecords)`). Nothing on the toolbar reloads the list directly. The list is built by `GetQuery`, which orders by `ReceiptNo DESC`, so receipts saved elsewhere land at the top of the grid once a reload happens. Until then the grid shows a stale snapshot, and edit or delete work against rows that may already differ in the database.

I want a plain toolbar button, labelled "Yenile" in the same language as the other captions, placed right after Filter and before the separator that precedes Reports. The form is designer-built, so the button needs the usual designer pieces: the field declaration, the instantiation, an entry in the `AddRange` array, and a property block with Name, Text and ToolTipText. I don't set an ImageIndex. None of the existing indices is obviously a refresh glyph, and the toolbar's `TextAlign` is Right, so the caption shows on its own. An image can follow once the right index is known. The button gets no rights check, because reloading only reads data, just like Find and Filter.

Calling `LoadRecords` directly from the new branch in `ToolbarButtonClick` would be enough to fetch the data, but the selection would probably end up at a numeric position rather than on the same receipt. Because the ordering is newest-first, any receipt inserted elsewhere shifts every existing row down by one. The user would then find a different receipt highlighted, and pressing Edit or Delete right after a refresh would act on the wrong row. That is worse than having no refresh at all. So I route the button through a small `RefreshRecords` method that remembers the current row, reloads, and then looks that row up again.

To identify the row I use the `RowID` column, which comes in through `CaseReceipts.*` and is what the query is filtered on elsewhere in the program. `ReceiptNo` looks tempting, but it is only a counter value, and `RowID` is the safer key. The binding manager for `Table` works over `Table.DefaultView`, so the current row is `Table.DefaultView[Manager.Position]`. After the reload I scan `Table.DefaultView` for the same `RowID` and set `Position` to that index. I scan the view rather than the table's rows because the grid may have re-sorted the view by a column header, and `Position` indexes the view. I fetch `BindingContext[Table]` again after `LoadRecords`. The field comment says the table is "created or refilled by reference", and if `FillDataTable` ever hands back a new instance, the old manager would point at the discarded one. Since the filter callback already relies on the grid staying bound, the table is probably refilled in place, so the extra lookup costs nothing.

There are a few edge cases. With an empty list, `Current`-style access through the manager would throw, so I only read the row when `Table.DefaultView.Count > 0` and `Position >= 0`, the same count guard that Edit and Delete use. In that case `RowID` stays null and the method just reloads. If the remembered receipt was deleted elsewhere, or the active filter now excludes it, the scan finds nothing and the position stays wherever the reload left it. That is acceptable, and nothing throws.

For example, suppose the user stands on the receipt with `RowID` 57 at position 3, and another workstation saves a receipt with a higher `ReceiptNo`. The present lines offer no direct refresh, and even going through the filter probably leaves the cursor at position 3, which now holds a different receipt. With the new lines, the refresh reads 57 from position 3, reloads, finds 57 at position 4 and moves there. Starting from an empty list, the result is just a reload with position 0 if anything arrived.

The filter path stays exactly as it is. It still passes `LoadRecords` and does not keep the position, because a changed filter often makes the old row irrelevant, and changing that behaviour is not part of this request. `LoadRecords`, `GetQuery` and `ShowForm` keep their signatures, so the main form's `CfrmCaseReceipts.Show()` and the test helpers that construct the form, click `btnNew` or build the query all behave as before. The new button sits between existing buttons, but callers locate buttons by field, not by index.

A test should open the form, move the binding position to a known row, insert a receipt with a higher receipt number directly into the database, and invoke the refresh button through `ToolbarButtonClick`. It should then assert that the row count grew by one and that the current row's `RowID` is unchanged. A second case should start from a filter that yields no rows and check that refreshing does not throw.

@@ -30,6 +30,7 @@
 		private ToolBarButton btnSeparator1;
 		private ToolBarButton btnFind;
 		private ToolBarButton btnFilter;
+		private ToolBarButton btnRefresh;
 		private ToolBarButton btnSeparator2;
 		private ToolBarButton btnRecordInfo;
 		private ToolBarButton btnSeparator3;
@@ -81,6 +82,7 @@
 			this.btnSeparator1 = new System.Windows.Forms.ToolBarButton();
 			this.btnFind = new System.Windows.Forms.ToolBarButton();
 			this.btnFilter = new System.Windows.Forms.ToolBarButton();
+			this.btnRefresh = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator2 = new System.Windows.Forms.ToolBarButton();
 			this.btnReports = new System.Windows.Forms.ToolBarButton();
 			this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
@@ -126,6 +128,7 @@
 																						  this.btnSeparator1,
 																						  this.btnFind,
 																						  this.btnFilter,
+																						  this.btnRefresh,
 																						  this.btnSeparator2,
 																						  this.btnReports,
 																						  this.btnSeparator3,
@@ -184,6 +187,12 @@
 			this.btnFilter.Text = "Filtre";
 			this.btnFilter.ToolTipText = "Filtre";
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Text = "Yenile";
+			this.btnRefresh.ToolTipText = "Yenile";
+			// 
 			// btnSeparator2
 			// 
 			this.btnSeparator2.Name = "btnSeparator2";
@@ -283,6 +292,29 @@
 				CTableInfos.CaseReceipts, GetQuery(FilterInfo.GetSearchCriteria()));
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus,
 				CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
+		}
+		private void RefreshRecords()
+		{
+			// Remember the current receipt so that the same row is selected again after the
+			// reload; new receipts may have shifted it in the newest-first order.
+			BindingManagerBase Manager = BindingContext[Table];
+			object RowID = null;
+			if(Table.DefaultView.Count > 0 && Manager.Position >= 0)
+				RowID = Table.DefaultView[Manager.Position]["RowID"];
+
+			LoadRecords();
+
+			// The receipt may have been deleted or filtered out meanwhile; then the position
+			// stays where the reload left it.
+			if(RowID == null)
+				return;
+			Manager = BindingContext[Table];
+			for(int i = 0; i < Table.DefaultView.Count; i++)
+				if(Table.DefaultView[i]["RowID"].Equals(RowID))
+				{
+					Manager.Position = i;
+					break;
+				}
 		}
 		public bool ShowForm()
 		{
@@ -351,6 +383,8 @@
 					new CallbackWithoutParam(ShowForm): null);
 			else if(Button == btnFilter)
 				CfrmFilter.ShowFilter(FilterInfo, LoadRecords);
+			else if(Button == btnRefresh)
+				RefreshRecords();
 			else if(Button == btnReports)
 				cmReports.Show(tlbToolbar, new Point(Button.Rectangle.Left, Button.Rectangle.Bottom));
 			else if(Button == btnRecordInfo)
